The egg treats itself as open the moment it is activated, although the creature only becomes pickable once the "brokenEgg" dialog has ended. A game saved in between loads with the creature free to take and the dialog skipped. Loading an unopened egg while a hatch is running does not stop that hatch, so the creature can still come out. Saving and loading at any moment should leave the egg either properly closed and able to hatch again, or fully open with its creature idle and pickable. Existing saves must keep loading.

The egg has one boolean, isOpened, and it has to answer two questions. One is whether the egg may be activated again, the other is whether the hatch is over. ActivateInternal sets it through SetOpened right after starting the coroutine, which is correct for the first question and too early for the second. The creature is made pickable only in the callback that RunDialog invokes after the dialog, at least one second later and probably much later, since the player has to read it.

The first consequence is in the save. SaveToState copies isOpened as it stands. Suppose the player activates the egg and a save happens half a second later. The saved value is true, the dialog has not begun, and the creature is not pickable. When that save is loaded, the opened branch calls SetPickable(true) and plays the Opened state. The player gets the creature without ever seeing "brokenEgg", so the rule that the dialog comes first is broken by nothing more than the timing of a save.

The second consequence is in the load. LoadFromState does nothing about a coroutine that is already running or a dialog that is already up. Take a hatch that is half a second old and a load with isOpened false, applied to the same live object. The present code puts the creature back into its inside-egg animation and makes it unpickable, but the coroutine wakes half a second later, calls Idle, runs the dialog and finally makes the creature pickable. The flag says closed while the creature is out, and the egg can even be activated a second time.

What is missing is the middle stage, so I replace the boolean with a small private enum: Closed, Hatching and Opened. Activation and Predict both ask whether the stage is Closed, which gives the same answers as today while the egg is hatching or open. During a hatch the stage becomes Opened only in the dialog callback, beside the SetPickable(true) call that really completes the hatch. A second boolean for a running hatch would also work, but it would allow the meaningless combination of hatching and opened, and every reader would have to know which flag wins.

For the save I keep the State class exactly as it is, with its single isOpened field, and write true only for the Opened stage. A save in the middle of a hatch therefore records a closed egg. The tempting alternative is to store the stage itself and resume the hatch on load, but that changes the shape of the saved data, and I do not know how tolerant the serializer is of a field that older saves lack. Replaying the hatch costs the player one more activation, and in return the dialog is never lost.

With the half-second example, the present code saves true and loads a pickable creature. The new code saves false and loads an egg in the Closed stage with the creature unpickable, and activating it plays the birth and the dialog again. A save made after the dialog holds true under both. Old saves holding true still load as opened, including any that were written mid-hatch; nothing in them tells those apart, so I leave them alone.

Loading has to end whatever hatch is in progress before it applies the saved value. Keeping the Coroutine returned by StartCoroutine lets me stop exactly that routine; StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on this object. The cancel step clears the Birth trigger in case the animator has not consumed it yet, and stops the birth sound, which otherwise plays on over an egg that is no longer hatching.

Stopping the coroutine is not enough once the dialog has started, because by then the routine has finished and only the callback is left. I know of no call here that withdraws a running dialog, so the callback has to recognise that it is out of date. Checking that the stage is still Hatching nearly works, but it fails if the player loads a closed egg and activates it again before the old dialog reports its end: the old callback would then complete the new hatch early. A counter that moves on with each cancellation settles it. The routine remembers the number just before running the dialog, and the callback returns if the number has changed.

Concretely, the first hatch remembers 0. A load during its dialog moves the counter to 1. When the old dialog ends, 0 differs from 1 and nothing happens, whereas the present callback makes the creature pickable without any check. If the egg is activated again, the new hatch remembers 1, and only its own dialog can open it. The number need not move on activation, because a hatch that completed normally has already used its callback. The dialog box itself may stay on screen after a load; this work only takes away its effect on the egg.

The closed branch has a visual gap too. It resets the creature but never touches the egg's animator, so an egg that was open or opening keeps its broken look after a load says it is closed. Rebind puts the animator back to its entry state, which is presumably the closed egg, since Birth is what sets it moving. I do this only when the stage is not already Closed, so an ordinary load of an untouched egg behaves as it does now. That is also why the cancel step leaves the stage at Hatching: the branch after it still needs to know that the animator has moved.

The opened branch lacks the matching step for the creature. Awake puts it into the inside-egg animation, and a normal hatch takes it out with Idle, but loading an opened egg never does. I add the Idle call there so that both ways of reaching Opened leave the creature alike. I do not call SetVisible in that branch, because the creature may already have been picked up and hidden, and showing it again would be wrong. If JabberwockyItem restores an animation of its own on load, the order of the two loads still has to be checked.

Visibility in the closed branch also stays untouched. The hatch calls SetVisible(true), and a load back to closed does not reverse it, as today. Whether the creature is meant to be hidden inside a closed egg depends on how the scene is set up, and guessing wrong would make it vanish from eggs where it should show. The creature goes back to its inside-egg animation and is unpickable, which is what the player needs.

Tests should pin down the moments rather than the methods. Saving before activation, during the one-second wait and during the dialog must give false, and saving after the dialog must give true. Loading a closed state during the wait must mean that the dialog never starts; loading it during the dialog must leave the creature unpickable when that dialog ends, even if a new hatch has begun meanwhile. Loading an opened state must leave the creature pickable and Predict failing. A second activation during a hatch must still fail.

@@ -1,10 +1,11 @@
 /*
  * An egg holding a JabberwockyItem. On activation it plays the birth animation and its sound,
- * marks itself opened, and starts a coroutine. The coroutine shows the creature, waits one second,
- * switches it to idle and runs the "brokenEgg" dialog, making the creature pickable only when that
- * dialog ends. Awake puts the creature into its inside-egg animation. The opened flag is saved:
- * loading an opened egg jumps the animator straight to the Opened state with the creature
- * pickable; otherwise the creature goes back into the egg and is made unpickable.
+ * and starts a coroutine. The coroutine shows the creature, waits one second, switches it to idle
+ * and runs the "brokenEgg" dialog. Only when that dialog ends is the egg opened and the creature
+ * pickable. Awake puts the creature into its inside-egg animation. The opened flag is saved, and an
+ * egg that is still hatching is saved as closed. Loading cancels a running hatch: an opened egg
+ * jumps the animator straight to the Opened state with the creature idle and pickable; otherwise
+ * the egg closes, and the creature goes back into it and is made unpickable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
     public Animator animator;
     public AudioSource audioSource;
 
-    private bool isOpened;
+    private enum HatchStage
+    {
+        Closed,
+        Hatching,
+        Opened
+    }
+
+    private HatchStage stage = HatchStage.Closed;
+    private Coroutine hatchRoutine;
+    // Moves on whenever a hatch is cancelled, so that the dialog of a cancelled hatch can be
+    // told from the dialog of the current one.
+    private int hatchNumber;
 
     private const string BIRTH_ANIMATOR_TRIGGER = "Birth";
     private const string OPENED_ANIMATION_STATE = "Opened";
@@ -39,13 +51,14 @@
 
     protected override ActivationResult ActivateInternal()
     {
-        if (!isOpened)
+        if (stage == HatchStage.Closed)
         {
+            // The egg leaves the Closed stage at once, so a second activation during the hatch
+            // already fails.
+            stage = HatchStage.Hatching;
             animator.SetTrigger(BIRTH_ANIMATOR_TRIGGER);
-            StartCoroutine(SetJabberwockyPickableRoutine());
-            // SetOpened runs right after the coroutine starts, so a second activation during the
-            // one-second wait already fails.
-            SetOpened();
+            hatchRoutine = StartCoroutine(SetJabberwockyPickableRoutine());
+            audioSource.Play();
             return ActivationResult.Successful;
         }
 
@@ -56,7 +69,7 @@
 
     public override ActivationResult Predict()
     {
-        if (!isOpened)
+        if (stage == HatchStage.Closed)
         {
             return ActivationResult.Successful;
         }
@@ -72,8 +85,16 @@
         yield return new WaitForSeconds(1f);
         jabberWocky.Idle();
 
+        var currentHatch = hatchNumber;
         DialogManager.RunDialog(EGG_DIALOG, after:() =>
         {
+            // A load during the dialog cancels the hatch, so the end of that dialog opens nothing.
+            if (currentHatch != hatchNumber)
+            {
+                return;
+            }
+
+            stage = HatchStage.Opened;
             // SetPickable enables the item component, which JabberwockyItem.Predict requires
             // before it reports success.
             jabberWocky.SetPickable(true);
@@ -86,7 +107,8 @@
     {
         return new State()
         {
-            isOpened = isOpened
+            // A hatch in progress is saved as closed, so that its dialog is not lost on loading.
+            isOpened = stage == HatchStage.Opened
         };
     }
 
@@ -96,9 +118,11 @@
         var state = scriptState as State;
         if (state != null)
         {
-            isOpened = state.isOpened;
-            if (isOpened)
+            CancelHatching();
+            if (state.isOpened)
             {
+                stage = HatchStage.Opened;
+                jabberWocky.Idle();
                 jabberWocky.SetPickable(true);
                 // Playing the Opened state directly skips the birth animation, because a loaded
                 // egg is already open.
@@ -106,6 +130,13 @@
             }
             else
             {
+                if (stage != HatchStage.Closed)
+                {
+                    // Rebind returns the animator to its entry state, so a broken egg looks whole.
+                    animator.Rebind();
+                }
+
+                stage = HatchStage.Closed;
                 jabberWocky.PlayInsideEggAnimation();
                 jabberWocky.SetPickable(false);
             }
@@ -114,10 +145,18 @@
 
     //***********************************************************
 
-    private void SetOpened()
+    // Leaves the stage as it is: LoadFromState sets it next and needs to know the old one.
+    private void CancelHatching()
     {
-        audioSource.Play();
-        isOpened = true;
+        if (stage != HatchStage.Hatching)
+        {
+            return;
+        }
+
+        StopCoroutine(hatchRoutine);
+        hatchNumber++;
+        animator.ResetTrigger(BIRTH_ANIMATOR_TRIGGER);
+        audioSource.Stop();
     }
 
     //***********************************************************
